When the wizard window is closed past the EULA step with sending agreed, the exit logs and the forced upload are started in the Closing handler, but nothing holds the close back. The window, and probably the whole application, can be gone before the later log writes and the upload finish. Closing should wait until those writes and the upload are done, and the logs should be written only once.

The window's Closing handler awaits OnWindowClosing(e). When the current view is past SetupStartView and EULAView and SendInformationAgreed is true, the method writes the setup, section and hardware logs, maybe the account login log, and then calls UserLog.ForceUpload. A Closing handler can only affect the close through e.Cancel, and WPF reads that flag as soon as the handler returns synchronously. That happens at the first await that really yields. The existing comment even says nothing here sets e.Cancel, so the close goes ahead. After that point the window closes. With the default shutdown mode that probably ends the application, so the later writes and ForceUpload are likely never run.

The fix belongs in this method, because it alone knows whether any logging is needed. Inside the logging branch, before the first await, I set e.Cancel to true. The caller reads it when its handler returns. After ForceUpload I issue the close again. That second close raises Closing again, so I need a flag, closingLogsStarted, that is checked at the top. Once it is set, the method returns without touching e, and the close goes through. I set the flag as the branch is entered, not at the end. That way a second click on the window's close button during logging closes the window instead of starting the logs again. If a write throws, the window is also not stuck open for good. Checking the flag up front is also simpler than splitting the body into a separate method and re-indenting the whole switch.

The close is re-issued with Application.Current.Dispatcher.BeginInvoke rather than a direct Application.Current.MainWindow.Close(). If every awaited task happened to be already complete, the code after ForceUpload would still be running inside the Closing event. WPF rejects Close there. Queuing the call avoids that case. Calling it directly would be fine only when something really yielded. I use MainWindow?.Close() in case the window is already gone by the time the queued call runs.

Some cases need care. When the branch condition is false, nothing changes: the method neither sets e.Cancel nor the flag, so closing at the start or EULA view is as immediate as it is now. An exception from a log write still reaches the caller, as it does today. The window then stays open, but the next close request goes through because the flag is already set. The comment about e.Cancel becomes false and has to change. A test should check three things: e.Cancel is true after the call when the view is SelectDeviceView and sending is agreed; e.Cancel stays false at EULAView; and a second call with a fresh CancelEventArgs leaves its Cancel false.

Example: the user is on SelectDeviceView with sending agreed and clicks Close. Today the Closing handler returns at the first yielding log write with Cancel false, the window closes, and the remaining writes and upload may be lost. With the fix, Cancel is true, all writes and the upload finish, and the queued close runs. The second OnWindowClosing call sees closingLogsStarted set and returns, and the window closes. On EULAView, both today and after the fix, the method returns without awaiting and the window closes at once.

@@ -489,16 +489,34 @@
         }
 
         /// <summary>
+        /// Set when OnWindowClosing starts writing the exit logs. The first close is cancelled
+        /// while they are written and issued again afterwards; with this flag set, that second
+        /// close, or any close requested in the meantime, goes ahead without logging again.
+        /// </summary>
+        private bool closingLogsStarted = false;
+
+        /// <summary>
         /// ウィンドウが閉じる際に実行する処理
         /// </summary>
         /// <param name="e">リスナーのハンドラから渡されるイベントの情報を保持するオブジェクト</param>
         /// <returns>なし</returns>
         public async Task OnWindowClosing(CancelEventArgs e)
         {
+            // The exit logs are written at most once per window.
+            if (closingLogsStarted)
+                return;
+
             //EULAの同意を得ない場合、設定ファイルの作成、送信がされない
             if (CurrentSubViewModel.ViewID != SubViewID.SetupStartView && CurrentSubViewModel.ViewID != SubViewID.EULAView
                 && SetupInformationContainer.SendInformationAgreed)
             {
+                // The caller's Closing handler returns at the first await, so the close is held
+                // back here before any await; otherwise the window, and with it the application,
+                // could be gone before the log writes and the upload below complete. The close is
+                // issued again once they are done.
+                e.Cancel = true;
+                closingLogsStarted = true;
+
                 // Filled in after the switch from the current view's ID.
                 string pageName;
 
@@ -590,9 +608,13 @@
                     await BplusServiceSetupLogInformation.Instance.WriteAccountLoginLog(modelName);
                 }
 
-                // The upload runs last, after every log write above has been awaited. Nothing in
-                // this method sets e.Cancel, so the window close itself goes ahead.
+                // The upload runs last, after every log write above has been awaited.
                 await UserLog.ForceUpload();
+
+                // The close cancelled above is issued again now. It is queued on the dispatcher
+                // rather than called directly, because if every write above finished synchronously
+                // this code still runs inside the Closing event, where Close is not allowed.
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => Application.Current.MainWindow?.Close()));
             }
         }
     }
